An item that has been picked up can still be picked up again. If it is clicked in its cell, or Push is called on it, it plays the pickup sound, takes a second free cell and starts another effect. The first cell probably keeps pointing at it. An item whose Start has not run, such as an inactive combine result pushed with Push(0), fails with a null reference. Every pickup also leaves its particle object in the scene for good. Pickups need a clear on-scene, flying or in-inventory lifecycle, and an item should arrive in exactly one cell.

Today Entity has no notion of where it is in the pickup lifecycle. Push(float) plays the pickup sound and asks the inventory controller for a free cell. If there is one, it registers the item there, creates a PushEffect, hides and reparents the item, and tweens the effect towards the cell. OnPushComplete then shows the item again. The only thing that says whether a push has happened is whether pushEffect is non-null, and the only place that checks it is OnPushComplete. Nothing in Push looks at it.

That gap matters because Push is reachable in several ways: OnPointerClick, PushAnimationEvent, the parameterless Push, and Push(0), which the combine code in Cell and the Use override in ExtendedEntity call on result items. Once an item sits in a cell it is active, its sprite renderer is on, and it still implements IPointerClickHandler. So a click on it in the inventory probably reaches OnPointerClick and runs a full second Push. In that second push GetFreeCell hands out another cell, which is presumably not the one already holding the item. SetEntity registers the item there and the item is reparented into it. A new PushEffect is instantiated and overwrites the reference to the old one. The first cell most likely still believes it holds the item, so one item now occupies two slots.

The second weakness is initialization. Everything Push depends on is set up in Start: gameManager, audioManager, onPickSound, the two positions, flyingSpeed and the cached onPushCompleteAction. Unity runs Start only when the object is first enabled. A combine result is commonly an inactive object waiting to be revealed. When Cell calls combineResult.Push(0) on it before it has ever been active, audioManager is null, so the sound is skipped. Then gameManager.GetInventoryController() throws a NullReferenceException. The same applies to entities built in tests, where Start may never run.

The third weakness is the effect object. OnPushComplete only sets loop to false on the particle system, which lets the current cycle end. The PushEffect GameObject itself is never destroyed. Each pickup in a level leaves one more inert object behind.

The fix I am going for is a small state machine inside Entity with three states: on the scene, flying to a cell, and in the inventory. A private enum holds them and a field starts at the on-scene state. Push returns at once unless the item is on the scene. That guard comes before the sound, so a click on an item that is already stored stays silent instead of playing the pickup sound for nothing. The state moves to flying only inside the branch where a free cell was found, and before the tween is started. When no cell is free the item stays on the scene and can be tried again later, exactly as the existing comment describes.

OnPushComplete now keys off the state instead of pushEffect. It acts only when the item is flying. It switches to the in-inventory state, then does the same reactivation as before: SetActive(true), localPosition at inventoryPosition, and the renderer back on. After that it turns looping off and schedules Destroy on the effect after duration plus startLifetime of its ParticleSystem. The system can then finish the cycle it is in and let the last particles die out before the object goes. I use the same older ParticleSystem property style as the existing loop assignment so the code stays consistent. Clearing pushEffect afterwards is safe, because the delayed Destroy still runs without the reference.

I considered keeping pushEffect as the marker and just adding a null check at the top of Push. That would block a second push. But it could not tell a flying item from a landed one. It would also tie the item's state to an object I now want to destroy, and it could not express a push that found no cell. An explicit state is clearer, and I expose it as two read-only properties, IsFlying and IsInInventory. Level scripts and tests can then ask where an item is instead of inferring it from its parent or renderer.

For initialization, I move the body of Start into a private EnsureInitialized guarded by a bool, and Start just calls it. Push calls it too, after the state guard, so an item pushed while inactive has its managers and positions before it uses them. GameObject.Find and FindObjectOfType only look at active objects. That is fine here, because the GameManager and AudioManager are the ones that must be active, not the item. Push deactivates the item and OnPushComplete reactivates it, and reactivation is what triggers Start on a never-started object. The flag makes that second call a no-op, so flyingSpeed and the cached completion action are not rebuilt.

Destruction needs one more piece. If an entity is destroyed while its effect is still flying, LeanTween would later call OnPushComplete on a destroyed component, and the effect would stay in the scene. A new OnDestroy cancels any tween on pushEffect with LeanTween.cancel and destroys the effect at once. Unity probably calls OnDestroy only for objects that were active at some point. An item that was inactive from the start and is destroyed mid-flight may therefore skip this cleanup. That is an edge case I accept.

Here is what one example gives. Take an inactive combine result that has never run Start, with a free cell available, when Cell calls Push(0). Today audioManager is null, the sound is skipped, and the next line throws on the null gameManager. With the change the state is on-scene, EnsureInitialized fills in the managers, positions, flyingSpeed of 10 and the completion action, and the push proceeds. The flight time is 0 times distance over 10, which is 0, so the tween ends at once, the item shows in its cell, and the state becomes in-inventory.

A second example is a key that has already landed in cell A and is clicked again while cell B is free. Today that plays the pickup sound, registers the key in B, moves it there and spawns a second effect. It also writes KeyPicked into help again, and A probably still refers to the key. With the change Push sees the in-inventory state and returns before doing anything. No sound plays, no cell changes and no help value is written.

Selection and deselection are untouched. OnSelect and OnDeselect still write their requirements whatever the state, since Cell drives them and may rightly call them for items it holds. The combine getters and EqualsCombineWith stay as they are, as do the scale computation against the 100 by 109 cell and the flight-time formula. The help requirement on pickup is still written only on a successful push. The flyingSpeed comment now mentions Start and the header comment says nothing of the lifecycle, so I revise both to describe the initialization and the lifecycle.

Tests should pin down several things. Pushing the same entity twice with two free cells should occupy one cell and leave the state in-inventory after the tween completes. Push(0) on an entity whose Start never ran should not throw, and IsFlying should report true right after it. A push with no free cell should leave both properties false so a later push still works. After the arrival callback, the PushEffect should be scheduled for destruction rather than left looping.

@@ -2,8 +2,15 @@
  * An item that can be picked up into the inventory. Clicking it or calling Push finds a free Cell,
  * registers the item there, scales it to fit the cell and hides it. A particle effect then flies
  * from the item's scene position to the cell, and when the tween ends OnPushComplete shows the
- * item inside the cell. Selection, deselection and pickup can also write named values into a
- * HelpBehaviour. combineWith and combineResult define the partner item and what the pair produces.
+ * item inside the cell and lets the effect play out before destroying it.
+ *
+ * The item moves through three states: on the scene, flying to its cell, and in the inventory.
+ * Only an item on the scene can be pushed; further pushes while it flies or after it has landed
+ * are ignored, so it never claims a second cell. Push initializes the item itself, so an item
+ * whose Start has not run yet (an inactive combine result, for instance) can still be pushed.
+ *
+ * Selection, deselection and pickup can also write named values into a HelpBehaviour.
+ * combineWith and combineResult define the partner item and what the pair produces.
  */
 using UnityEngine;
 using System;
@@ -12,10 +19,23 @@
 public class Entity : MonoBehaviour, IPointerClickHandler {
 
     /// <summary>
-    /// Flight time is distance divided by this speed, scaled by the push duration; it is set in
-    /// Start.
+    /// Flight time is distance divided by this speed, scaled by the push duration; it is set when
+    /// the item is first initialized, from Start or from the first Push, whichever comes first.
     /// </summary>
     private float flyingSpeed;
+
+    /// <summary>
+    /// Where the item is in its pickup lifecycle.
+    /// </summary>
+    private enum PushState
+    {
+        OnScene,
+        Flying,
+        InInventory
+    }
+
+    private PushState pushState = PushState.OnScene;
+    private bool initialized;
 
     public Sprite drawableOnPickup;
     public Entity combineWith;
@@ -42,6 +62,21 @@
 
     // Use this for initialization
     void Start () {
+        EnsureInitialized();
+    }
+
+    /// <summary>
+    /// Looks up the managers and sets up the flight values once. Push calls it as well, because an
+    /// item that starts inactive can be pushed before Start has ever run for it.
+    /// </summary>
+    private void EnsureInitialized()
+    {
+        if (initialized)
+        {
+            return;
+        }
+
+        initialized = true;
         flyingSpeed = 10.0f;
         onPickSound = (AudioClip)Resources.Load("Sounds/PickItem", typeof(AudioClip));
         audioManager = FindObjectOfType<AudioManager>();
@@ -54,16 +89,43 @@
 
     private void OnPushComplete()
     {
-        // pushEffect is set only by a successful Push, so this does nothing for an item that was
-        // never pushed. Turning looping off lets the particle system finish its current cycle
-        // instead of repeating.
+        // Only a push that is still in flight may finish; a stray completion for an item that was
+        // never pushed, or that has already landed, changes nothing.
+        if (pushState != PushState.Flying)
+        {
+            return;
+        }
+
+        pushState = PushState.InInventory;
+        gameObject.SetActive(true);
+        gameObject.transform.localPosition = inventoryPosition;
+        gameObject.GetComponent<SpriteRenderer>().enabled = true;
+
         if (pushEffect != null)
         {
-            gameObject.SetActive(true);
-            gameObject.transform.localPosition = inventoryPosition;
-            gameObject.GetComponent<SpriteRenderer>().enabled = true;
-            pushEffect.GetComponent<ParticleSystem>().loop = false;
-        }
+            // Turning looping off lets the particle system finish its current cycle instead of
+            // repeating; the effect object is destroyed once that cycle and its particles are over.
+            ParticleSystem particles = pushEffect.GetComponent<ParticleSystem>();
+            particles.loop = false;
+            Destroy(pushEffect, particles.duration + particles.startLifetime);
+            pushEffect = null;
+        }
+    }
+
+    /// <summary>
+    /// True while the push effect is on its way to the cell and the item is still hidden.
+    /// </summary>
+    public bool IsFlying
+    {
+        get { return pushState == PushState.Flying; }
+    }
+
+    /// <summary>
+    /// True once the item has landed in its cell and is shown there.
+    /// </summary>
+    public bool IsInInventory
+    {
+        get { return pushState == PushState.InInventory; }
     }
 
     public virtual void Use() { }
@@ -132,6 +194,15 @@
 
     public void Push(float duration)
     {
+        // An item that is already flying to a cell or sitting in one cannot be picked up again:
+        // it would otherwise claim a second cell and start a second effect.
+        if (pushState != PushState.OnScene)
+        {
+            return;
+        }
+
+        EnsureInitialized();
+
         if (audioManager != null) {
             audioManager.PlaySound(onPickSound);
         }
@@ -142,6 +213,10 @@
 
         if (freeCell != null)
         {
+            // From here on the item belongs to freeCell; further pushes are ignored until it has
+            // landed, and after that for good.
+            pushState = PushState.Flying;
+
             if (gameObject.GetComponent<Animator>() != null)
             {
                 gameObject.GetComponent<Animator>().enabled = false;
@@ -200,4 +275,16 @@
     {
         Push();
     }
+
+    private void OnDestroy()
+    {
+        // A flight cut short by destruction would otherwise leave the effect in the scene and
+        // call OnPushComplete on a destroyed object when the tween ends.
+        if (pushEffect != null)
+        {
+            LeanTween.cancel(pushEffect);
+            Destroy(pushEffect);
+            pushEffect = null;
+        }
+    }
 }
